The test harness can only run the game for a fixed number of seconds, so tests pick durations like 4.5 or 5.2 seconds and then look at the screen. If the guess is too short the test fails for no real reason, and if it is too long the suite is slow. When a text is missing, the failure is a bare "sequence contains no matching element" that names nothing. Tests should be able to run the game until an object appears or disappears, or a text reads a given value, within a time limit. When that never happens, the failure should say which name and what was awaited.

Today the harness moves game time in only two ways. `Host.Step()` advances a single frame, and `Run(seconds)` forwards to `Host.Run(seconds)` for a fixed stretch. Everything a test checks afterwards goes through `Shown`, which is `GameObject.Find(name) != null`, through `Text`, or through `Find<T>` and `Player`. From the callers I know, tests write `Run(4.5f)` and then assert that `BankReadyIcon` or `UpgradeReadyIcon` is not shown, or `Run(5.2f)` in the menu tests. Those numbers are guesses about when the game gets somewhere. A test that only cares that something eventually happens has to over-estimate, and every run pays that cost.

The second weakness is in `Text`. It calls `.First(t => t.name == name)`. If no `Text` has that name, LINQ throws `InvalidOperationException` with a message that names neither the object nor what the test expected. `Click` and `Touch` already wrap their lookups in `Assert.True` with a message such as "X is not on screen", so `Text` is the odd one out. A wait that polls a text also cannot use `First`. Before the text exists, the poll must see "not yet" instead of an exception.

The fix is one generic wait that runs the game in small slices and checks a condition between them, with a few named waits on top for the things tests already look at: an object being shown, an object being gone, and a text reading a value. The generic wait stays available to subclasses such as the run tests, which may have conditions of their own. I considered leaving waits to each test as ad hoc loops around `Run`. That would repeat the slicing and the timeout logic in every file and give each failure a different message. The harness is the place that already owns how game time moves.

For slicing I use `Host.Run(WaitSlice)` with a slice of 0.1 game seconds. I do not step frame by frame, because I do not know how long a frame of `Host.Step()` is, while `Host.Run` takes seconds directly. The constructor sets `Time.timeScale` to 1, so those are plain game seconds. The default timeout, `WaitTimeout`, is 10 seconds. It has to be a `const` so it can serve as a default parameter value, and a test can pass a shorter or longer timeout explicitly.

I count slices as an integer instead of summing a float, so repeated additions of 0.1f do not drift past or short of the limit. The count is the ceiling of `timeout / WaitSlice`. For the default that is 10f / 0.1f, which comes out as 100 in float arithmetic, so at most 100 slices run. A timeout of 0.25 gives 2.5, so the ceiling is 3 slices and 0.3 seconds of game time. A timeout of 0 gives no slices at all, only a single check of the condition. The condition is checked before each slice and once more after the loop. If it already holds, `RunUntil` returns 0 and runs nothing, so a wait never adds time when nothing needs waiting for. The return value is the number of seconds run before the condition held, rounded to slices, so a test can also assert an upper bound on timing if it wants.

Take a never-shown name as an example. Today a test would call `Run(4.5f)` and then `Assert.True(Shown("X"))`, and the failure would be a bare false. With `WaitFor("X")` the game runs 100 slices, and then the assertion fails with "X was not shown within 10s". If the object appears after 1.2 seconds of game time, the wait stops after about 13 slices, not 45.

For texts I add a private `FindText` that uses `FirstOrDefault` and returns the component or null. `Text(name)` then asserts that the component exists, with "no text named …", and returns its `text`. Callers that pass existing names, such as `Assert.Equal("You do not have enough chips!", Text("MessagePanelText"))`, get exactly the same string as before. Only a missing name changes, from an exception to an assertion failure with the name in it, and the test fails either way. `WaitForText` compares `FindText(name)?.text` with the expected value, so a text that does not exist yet simply counts as not matching. `FindObjectsOfType` returns live objects and `FirstOrDefault` gives a real null when there are none, so the null-conditional is safe here.

Script exceptions thrown while a wait runs still end up in `Host.Errors`, and `Dispose` reports them as before, so waits do not hide errors. The header comment of the harness lists what every test starts from and how it fails, so I extend it with one sentence about waits. The float in the failure message is formatted with the current culture. That only affects how the message reads, not whether the wait passes.

A test of the harness itself should pin down a few things. A wait whose condition already holds returns 0 and leaves game time untouched. A wait on something that never happens fails with the name in the message after the full timeout. `Text` on an unknown name fails with "no text named" and that name. Existing tests that use `Text`, `Shown` and fixed `Run` calls keep passing unchanged.

@@ -1,6 +1,7 @@
 // The harness every test starts from: a fresh host with both scenes registered, its own save and
 // server folders, fresh shared instances, Time.timeScale 1, no tweens, and the phone's network on
 // (a loopback listener through .NET's proxy setting) or off. A test fails if a script threw.
+// Waits run game time in short slices until a condition holds, and fail naming what never happened.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long a wait runs the game before it fails, in game seconds.</summary>
+    protected const float WaitTimeout = 10f;
+
+    /// <summary>The game time run between two checks of a wait's condition.</summary>
+    protected const float WaitSlice = 0.1f;
 
     protected GameTest()
     {
@@ -51,6 +58,20 @@
 
     protected static void Run(float seconds) => Host.Run(seconds);
 
+    /// <summary>Runs the game until the condition holds and returns the seconds that took,
+    /// failing with what did not happen if it still does not hold after the timeout.</summary>
+    protected static float RunUntil(Func<bool> condition, string what, float timeout = WaitTimeout)
+    {
+        int slices = (int)Math.Ceiling(timeout / WaitSlice);
+        for (int i = 0; i < slices; i++)
+        {
+            if (condition()) return i * WaitSlice;
+            Host.Run(WaitSlice);
+        }
+        Assert.True(condition(), what + " within " + timeout + "s");
+        return slices * WaitSlice;
+    }
+
     protected static void Click(string name)
     {
         Assert.True(Host.Click(name), name + " is not on screen");
@@ -69,10 +90,29 @@
         Host.Step();
     }
 
-    protected static string Text(string name) =>
-        UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+    protected static string Text(string name)
+    {
+        Text text = FindText(name);
+        Assert.True(text != null, "no text named " + name);
+        return text.text;
+    }
+
+    /// <summary>Runs the game until the named text reads as expected.</summary>
+    protected static void WaitForText(string name, string expected, float timeout = WaitTimeout) =>
+        RunUntil(() => FindText(name)?.text == expected, name + " did not read \"" + expected + "\"", timeout);
+
+    private static Text FindText(string name) =>
+        UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>Runs the game until the named object is on screen.</summary>
+    protected static void WaitFor(string name, float timeout = WaitTimeout) =>
+        RunUntil(() => Shown(name), name + " was not shown", timeout);
+
+    /// <summary>Runs the game until the named object is off screen.</summary>
+    protected static void WaitForGone(string name, float timeout = WaitTimeout) =>
+        RunUntil(() => !Shown(name), name + " was still shown", timeout);
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
